On the screen for editing the authorization number, the soft keyboard goes away only when the view model asks for it. A user who has finished typing and taps an empty part of the screen is left with the keyboard still covering the lower half. A tap outside the input being edited should put the keyboard away. A tap on the input itself, including any icon or label that belongs to it, should keep the keyboard up, and so should a swipe. Taps must still reach whatever was tapped, and requests from the view model must keep working as they do now.

The activity knows one way to put the keyboard away. The view model's HideKeyboardInteraction is bound into the view's property of the same name, and a request on it runs OnHideKeyboardInteractionRequested, which fetches the InputMethodManager and does the work. Nothing in that path reacts to the user's finger. If the view model has no reason to raise the request, a tap on an empty area does nothing to the keyboard, because Android does not close it for an outside tap by itself.

The cause is that the work sits inside an event handler whose only trigger is the interaction. The view model cannot fill this gap sensibly, since it knows nothing about touch positions or where the input lies on the screen. That is a question for the activity. So I want a second trigger in the view, and I want both triggers to run the same code: the body of the handler becomes HideKeyboard, and the handler only calls it. Calling the handler directly with an invented sender and arguments would also work, but it reads as if the view model had asked.

For the trigger I override DispatchTouchEvent. The obvious alternative is a click listener on _editAuthorizationNumberView, the layout that is already kept in a field. A listener there only fires for touches that no child consumes, so a tap on a toolbar, a button or a scrolling container would probably never reach it. The activity's dispatch method sees every touch in its window, and since I always call the base version and return its result, the views underneath get the same events as before. If the base class has its own handling there, that keeps running too.

The order inside the override matters. I pass the event on first and read CurrentFocus afterwards. When the finger lifts over a second editable field, Android moves focus during that dispatch, so the tap is then measured against the newly focused field and counts as inside. Reading focus beforehand would compare the tap with the old field, call it outside, and close the keyboard just as the user starts on the next one. If the focused view is not an EditText at all, there is nothing being edited and the override leaves the keyboard alone.

Deciding on finger-down would be simpler, but it would close the keyboard at the start of every scroll. So I remember the raw position on Down and compare it on Up, using the platform's ScaledTouchSlop as the tolerance on each axis. Suppose the slop is 24 pixels. A touch that goes down at (500, 1400) and lifts at (503, 1402) has moved 3 and 2 pixels and is a tap. One that lifts at (505, 1100) has moved 300 pixels vertically and is not. A cancelled gesture never delivers Up, so it has no effect. A finger that wanders off and returns to its starting point still counts as a tap, which I accept.

What counts as the input also needs care. A Material TextInputLayout draws its label, its error text and any end icon around the EditText, so comparing with the EditText alone would treat a tap on a clear icon as outside. I walk up the parents and use the enclosing TextInputLayout if there is one, otherwise the EditText. I still have to check which of the two this layout uses, but the fallback covers both. The position comes from GetLocationOnScreen, which is in the same coordinates as RawX and RawY.

Take an EditText at (48, 600), 840 wide and 168 high, inside a TextInputLayout at the same corner that is 984 wide and equally high. Today the tap near (500, 1400) leaves the keyboard open. With the new check, the area ends at y 768, so that tap is outside and HideKeyboard runs. A tap at (980, 680) lies to the right of the EditText, which ends at x 888, but within the container, which ends at x 1032, so the keyboard stays.

I leave focus where it is after an outside tap. Taking it away could make Android hand focus to some other view, and the task asks only for the keyboard to go. The visible consequence is that the cursor may keep blinking. A later tap on the field brings the keyboard back as usual, and further outside taps merely repeat a harmless request.

The class name stays as it is, which fits the "EditAuthorizationNumberView" string the view model uses for analytics, and the bound property keeps its name and type. The header comment does need to mention the second trigger. A UI test should pin down five cases: a tap on empty space closes the keyboard, a tap on the field keeps it, a tap on an end icon keeps it, a swipe keeps it, and a button tapped while the keyboard is open still performs its action. A request raised by the view model should be covered as well, since its handler now goes through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Portrait activity for EditAuthorizationNumberViewModel that hides the soft keyboard when the
- * view model asks it to. OnCreate inflates a layout given by a raw resource number, keeps its
+ * view model asks it to, and when the user taps outside the input being edited. OnCreate
+ * inflates a layout given by a raw resource number, keeps its
  * MainLayout view, and then binds controls. BindAdditionalControls adds a one-way binding that
  * pushes the view model's HideKeyboardInteraction into this view's property, and that property's
  * setter passes OnHideKeyboardInteractionRequested along with it.
@@ -10,7 +11,9 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Text;
+using Android.Views;
 using Android.Views.InputMethods;
+using Android.Widget;
 using Google.Android.Material.TextField;
 using RalbeFen.Core.Utils;
 using RalbeFen.Core.ViewModel._base;
@@ -37,6 +40,10 @@
 
         private IMvxInteraction _hideKeyboardInteraction;
 
+        // Screen position where the current touch began, used to tell a tap from a swipe.
+        private float _touchDownX;
+        private float _touchDownY;
+
         public IMvxInteraction HideKeyboardInteraction
         {
             get => _hideKeyboardInteraction;
@@ -57,6 +64,52 @@
             InitToolbar();
         }
 
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            if (ev.ActionMasked == MotionEventActions.Down)
+            {
+                _touchDownX = ev.RawX;
+                _touchDownY = ev.RawY;
+            }
+
+            bool handled = base.DispatchTouchEvent(ev);
+
+            // Focus is read after the views have seen the touch, so a tap that moves focus to
+            // another input is measured against that input and keeps the keyboard open.
+            if (ev.ActionMasked == MotionEventActions.Up && IsTap(ev)
+                && CurrentFocus is EditText input && !IsInsideInput(input, ev))
+            {
+                HideKeyboard();
+            }
+
+            return handled;
+        }
+
+        private bool IsTap(MotionEvent ev)
+        {
+            int slop = ViewConfiguration.Get(this).ScaledTouchSlop;
+            return Math.Abs(ev.RawX - _touchDownX) <= slop && Math.Abs(ev.RawY - _touchDownY) <= slop;
+        }
+
+        private static bool IsInsideInput(View input, MotionEvent ev)
+        {
+            // The label and icons of a TextInputLayout lie outside its EditText but belong to it.
+            View area = input;
+            for (IViewParent parent = input.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is TextInputLayout inputLayout)
+                {
+                    area = inputLayout;
+                    break;
+                }
+            }
+
+            int[] location = new int[2];
+            area.GetLocationOnScreen(location);
+            return ev.RawX >= location[0] && ev.RawX < location[0] + area.Width
+                && ev.RawY >= location[1] && ev.RawY < location[1] + area.Height;
+        }
+
         protected override void BindAdditionalControls(MvxFluentBindingDescriptionSet<BaseView, EditAuthorizationNumberViewModel> set)
         {
             set.Bind<EditAuthorizationNumberView>(this)
@@ -66,6 +119,11 @@
         }
 
         private void OnHideKeyboardInteractionRequested(object sender, EventArgs e)
+        {
+            HideKeyboard();
+        }
+
+        private void HideKeyboard()
         {
             using InputMethodManager inputManager = (InputMethodManager)Application.Context.GetSystemService(Context.InputMethodService);
 
